When I export the frequently used prescription list, the report title and suggested file name take their dates from the date pickers. The exported rows come from the last query that was actually applied. If I change a date without searching again, the report is labelled with a period it does not cover. Nothing in the title or name shows that a store keyword, goods name or goods code narrowed the rows either. I want both to state the period and filters the exported rows were really selected with, so that a saved report can be trusted later. An export with no extra filters should keep the present wording.

The export runs on the stored query text, but it describes itself from somewhere else. In btnReport_Click, strTitle and saveFileDialog.FileName are both assembled from tsMakerTime.dtpStartDate.Value and tsMakerTime.dtpEndDate.Value at the moment of the click. The query is assembled earlier, in LoadList or in the search handler, from tsMakerTime.StartDate and tsMakerTime.EndDate. Nothing ties the two moments together, and the comment above strTitle already admits that the values may differ.

A concrete case, assuming the date helper writes dates as year-month-day: I search from 2024-03-01 to 2024-04-01, so the query holds MakerTime >= '2024-03-01' and MakerTime < '2024-04-01'. I then move the start picker to 2024-01-01 and click export without searching. Today the title reads 常用药单明细从2024-01-01到2024-04-01, although the query cannot return anything made in January or February. With the new lines the title reads 常用药单明细从2024-03-01到2024-04-01, which is what the rows were selected by.

The second gap is that the optional filters leave no trace at all. If I also search for the store keyword 感冒 and the goods name 片, the query gains two more conditions, yet title and file name still contain only dates. A filtered report and a complete one for the same period get the same default name, and the reader has no way to tell them apart. With the change, the title ends in （关键字：感冒；商品名称：片）.

The obvious small repair would be to read the text boxes next to the pickers when exporting. That only widens the existing fault: the boxes can also be altered after a search, so the title would claim filters the rows never went through. Forcing a fresh search before every export would bring them into line, but it would also change which rows come out and reload the grid, and nobody exporting a list expects that. Parsing the query text back into words would be fragile. So I record the description at the same points where the query itself is built, and the export reads only that record.

The date part of the query is written out identically in two places, LoadList and the search handler. Recording the dates twice as well would invite the copies to drift, so I move that step into ResetQuery. It converts each bound once, keeps the resulting text, clears the previously applied filters and formats the query from the very same strings. The format string is unchanged, so the condition for a given pair of dates is unchanged too.

Each optional filter then adds its label directly after its own condition joins the query. That order matters when something goes wrong. In the search handler the query is already replaced by the time GetGoodStoreListCount runs, so if the count throws, a later export still uses the new query. Because the recorded filters change together with it and not after a successful load, the title keeps describing the query the export will use. I would not defer the recording until the grid is bound.

Goods codes need more care than the other two boxes. The search prefers goodCodeList over the typed text, so labelling the report with the typed text could name something that is not in the query. I therefore describe the codes that were really used, and fall back to the typed code only in the branch where the query does the same. The label is a finished string, so a later lookup that replaces the list cannot alter it.

A lookup may return many codes, and spelling them all out would drown the title. DescribeGoodCodes lists up to three and then gives the total. Codes A1 and B2 give A1、B2, while five codes beginning with A1, B2 and C3 give A1、B2、C3等5个. The exact boundary is three codes, which are all listed with no total.

For the store keyword I use the label 关键字 rather than a code or a name, because that one box is matched against StoreCode, StoreName, DoCode and Remark together. The labels show what the user typed, trimmed, and not the output of CommonUtil.InputText, since that text is prepared for the query and not for reading. If InputText alters some characters, the label probably differs from the condition by those characters, which I accept.

The title may hold any text, but the file name may not. A goods name such as 5/10 contains a slash, so GetReportFileName replaces every character that Path.GetInvalidFileNameChars reports with an underscore. I also replace the dot: a strength like 0.25g could be taken for a file extension, and the dialog might then not add .xls. This treatment touches only the filter part, so the period part of the name is put together just as it is now.

The length of the name is limited as well, because a long keyword added to a deep folder path can become unsaveable. The filter part is cut after 60 characters and marked with an ellipsis. The title stays complete, so nothing is lost from the report itself. NPOIHelper.Export probably writes strTitle as a heading cell, where the extra length is harmless; it still has to be checked that it does not also use it as a sheet name, which Excel restricts to 31 characters.

There is one state in which no query exists: before LoadList has run, query is an empty string. There is no period to report then, so the title falls back to the bare 常用药单明细 instead of quoting pickers that filter nothing. FrmGoodStore calls LoadList() without arguments, and that call keeps working as it stands, since the signature does not change and everything I add is private.

When no optional filter is applied and the pickers still hold the searched dates, title and file name should come out as they do today. That depends on StartDate and EndDate giving the same date text as the two picker values, which is probably so but worth confirming. The export's row selection and ordering do not take part in any of this.

The checks I would want pin down the link between label and rows. Change a picker after searching and the exported dates must remain the searched ones; type into a box without searching and no filter may appear; search again with empty boxes and the earlier filters must vanish from the title. Then come the limits: three codes against four, a filter text of 60 characters against 61, and a goods name containing both a slash and a dot, which must give a savable name while the title shows it as typed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -41,6 +42,28 @@
         /// replaces the typed code in the search filter.
         /// </summary>
         private List<string> goodCodeList = new List<string>();
+        /// <summary>
+        /// Report name that starts both the export title and the default file name.
+        /// </summary>
+        private const string ReportName = "常用药单明细";
+        /// <summary>
+        /// Number of goods codes spelled out in the export title before only the total is given.
+        /// </summary>
+        private const int MaxListedGoodCodes = 3;
+        /// <summary>
+        /// Longest filter text put into the default file name; the title always shows all of it.
+        /// </summary>
+        private const int MaxFileConditionLength = 60;
+        /// <summary>
+        /// Date bounds of the current query, as the same text that the query contains.
+        /// </summary>
+        private string appliedStartDate = "";
+        private string appliedEndDate = "";
+        /// <summary>
+        /// Display text of each optional filter in the current query, in the order of the
+        /// conditions. It changes only together with query, never when a box is merely edited.
+        /// </summary>
+        private List<string> appliedConditions = new List<string>();
 
         public UcGoodStoreList()
         {
@@ -71,7 +94,7 @@
                 tsMakerTime.dtpStartDate.Value = dtNow.AddYears(-2);
                 // The upper bound uses "<", so the end date itself is excluded; the extra day
                 // above keeps today's records inside the window.
-                query = string.Format(" MakerTime >= '{0}' and  MakerTime< '{1}' ", DataTypeConvert.datetime_to_datestring(tsMakerTime.StartDate), DataTypeConvert.datetime_to_datestring(tsMakerTime.EndDate));
+                ResetQuery();
                 // The record count must be set before PageIndex so the pager can work out its
                 // pages from the new total.
                 page.RecordCount = storeMainService.GetGoodStoreListCount(query);
@@ -94,17 +117,19 @@
             {
                 // Each search starts again from the date range alone, so filters from earlier
                 // searches are dropped.
-                query = string.Format(" MakerTime >= '{0}' and  MakerTime< '{1}' ", DataTypeConvert.datetime_to_datestring(tsMakerTime.StartDate), DataTypeConvert.datetime_to_datestring(tsMakerTime.EndDate));
+                ResetQuery();
                 // The store box is matched as a substring against code, name, DoCode and remark at
                 // once; any one match keeps the row.
                 if (!string.IsNullOrWhiteSpace(txtGStoreCode.Text.Trim()))
                 {
                     string strCode = CommonUtil.InputText(txtGStoreCode.Text.Trim());
                     query += " and (JXC_Good_StoreMain.StoreCode like '%"+strCode+"%' or JXC_Good_StoreMain.StoreName like '%"+strCode+"%' or JXC_Good_StoreMain.DoCode like '%"+strCode+"%' or JXC_Good_StoreMain.Remark like '%"+strCode+"%')";
+                    appliedConditions.Add("关键字：" + txtGStoreCode.Text.Trim());
                 }
                 if (!string.IsNullOrEmpty(txtGoodName.Text.Trim()))
                 {
                     query += string.Format(" and GoodName like '%{0}%' ", CommonUtil.InputText(txtGoodName.Text.Trim()));
+                    appliedConditions.Add("商品名称：" + txtGoodName.Text.Trim());
                 }
                 // A looked-up code list takes priority over the raw text. The typed code is used
                 // only when the lookup found nothing.
@@ -123,10 +148,13 @@
                         // as "... 'B2%'  )".
                         query = query.Substring(0, query.Length - 2);
                         query += " )";
+                        // Names the codes that are really in the query, not the typed text.
+                        appliedConditions.Add("商品编码：" + DescribeGoodCodes(goodCodeList));
                     }
                     else
                     {
                         query += string.Format(" and GoodCode like '{0}%' ", CommonUtil.InputText(txtGoodCode.Text.Trim()));
+                        appliedConditions.Add("商品编码：" + txtGoodCode.Text.Trim());
                     }
                 }
                 page.RecordCount = storeMainService.GetGoodStoreListCount(query);
@@ -147,14 +175,14 @@
         private void btnReport_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // The title and default file name use the date pickers' values, which may differ from
-            // the dates already built into query.
-            string strTitle = "常用药单明细从" + DataTypeConvert.datetime_to_datestring(tsMakerTime.dtpStartDate.Value) + "到" + DataTypeConvert.datetime_to_datestring(tsMakerTime.dtpEndDate.Value);
+            // The title and default file name describe the dates and filters built into query, so
+            // boxes edited since the last search do not mislabel the exported rows.
+            string strTitle = GetReportTitle();
             saveFileDialog.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";
             // FilterIndex is 1-based, so 2 preselects the .xls entry.
             saveFileDialog.FilterIndex = 2;
             saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.FileName = "常用药单明细从" + DataTypeConvert.datetime_to_datestring(tsMakerTime.dtpStartDate.Value) + "到" + DataTypeConvert.datetime_to_datestring(tsMakerTime.dtpEndDate.Value);
+            saveFileDialog.FileName = GetReportFileName();
             DialogResult diaLogResult = saveFileDialog.ShowDialog();
             if (diaLogResult == DialogResult.OK)
             {
@@ -181,6 +209,80 @@
                     ErrorHandler.LogError("JXC.Frm.TradeManage", "报表导出失败!", Ex,true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts query again from the selected date range alone and records that range for the
+        /// export. Filters recorded for the previous query are dropped with it.
+        /// </summary>
+        private void ResetQuery()
+        {
+            appliedStartDate = DataTypeConvert.datetime_to_datestring(tsMakerTime.StartDate);
+            appliedEndDate = DataTypeConvert.datetime_to_datestring(tsMakerTime.EndDate);
+            appliedConditions.Clear();
+            query = string.Format(" MakerTime >= '{0}' and  MakerTime< '{1}' ", appliedStartDate, appliedEndDate);
+        }
+
+        /// <summary>
+        /// Lists the goods codes for display. Long lists are shortened to the first few codes
+        /// followed by the total, such as "A1、B2、C3等5个".
+        /// </summary>
+        private string DescribeGoodCodes(List<string> codes)
+        {
+            if (codes.Count <= MaxListedGoodCodes)
+            {
+                return string.Join("、", codes.ToArray());
+            }
+            return string.Join("、", codes.GetRange(0, MaxListedGoodCodes).ToArray()) + "等" + codes.Count + "个";
+        }
+
+        /// <summary>
+        /// Report name with the period of the current query. Without a query there is no period,
+        /// so only the name is returned.
+        /// </summary>
+        private string GetReportPeriod()
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return ReportName;
+            }
+            return ReportName + "从" + appliedStartDate + "到" + appliedEndDate;
+        }
+
+        /// <summary>
+        /// Export title: the period, followed by the applied filters in brackets if there are any.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            if (appliedConditions.Count == 0)
+            {
+                return GetReportPeriod();
+            }
+            return GetReportPeriod() + "（" + string.Join("；", appliedConditions.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// Default export file name: like the title, but with the filter text made safe for a
+        /// file name and limited in length.
+        /// </summary>
+        private string GetReportFileName()
+        {
+            if (appliedConditions.Count == 0)
+            {
+                return GetReportPeriod();
+            }
+            string conditions = string.Join("；", appliedConditions.ToArray());
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                conditions = conditions.Replace(invalidChar, '_');
+            }
+            // A dot, as in "0.25g", could be taken for the start of a file extension.
+            conditions = conditions.Replace('.', '_');
+            if (conditions.Length > MaxFileConditionLength)
+            {
+                conditions = conditions.Substring(0, MaxFileConditionLength) + "…";
+            }
+            return GetReportPeriod() + "（" + conditions + "）";
         }
 
         private void btnSelectGoodCode_Click(object sender, EventArgs e)
